Adding a permission row fails whenever it collides with a row already in welnotec_user_rights, for example on a re-import or when a member's rights are saved again. The caller then sees an error box and gets 0 back. Callers should be able to ask for the existing row to be overwritten instead. The current insert-or-fail behaviour must stay the default for everyone else.

CreateUserRights turns the column-to-value map into a plain "insert into … (names) values (spaces)" statement and runs it through GetScalarData. Any SQLite error lands in the catch block, which shows the "未能成功完成" message box and returns 0. So if the map carries a primary-key value that already exists, or values that hit a unique constraint the table probably has, the insert fails. The only way around that today is to call DeleteUserRights first. That method wipes every right of the whole family by family_id, which is far more than replacing one row. The XML import probably goes through this class for welnotec_user_rights, and importing the same data twice is a natural case that currently just fails.

SQLite already has the wanted semantics in its conflict clause. "insert or replace into" deletes the conflicting row and then inserts the new one, all in one statement. I'd rather expose that than build a select-then-update path here. That path would need to know which columns form the key, which this class does not track beyond dictNonPkTypes. It would also take two round trips outside any transaction. The change is therefore an optional Boolean replaceExisting parameter on CreateUserRights, defaulting to false, which only picks the verb at the front of the SQL. Names, parameters, value formatting, the empty-string-to-null rule and the catch block all stay exactly as they are. The existing call rights.CreateUserRights(newValues) keeps compiling and keeps producing a plain insert.

Consider a map such as id=5, family_id=3 plus some right columns, with row 5 already present. Under the present lines the statement is "insert into welnotec_user_rights(id,family_id,…) values (@id,@family_id,…)". SQLite rejects it, the message box appears and the result is 0. Under the new lines with replaceExisting true, the statement becomes "insert or replace into welnotec_user_rights(id,family_id,…) values (@id,@family_id,…)". Row 5 is removed and rewritten, and the return is whatever GetScalarData yields for the insert, probably the new row id. With replaceExisting false, or omitted, the text is identical to today's.

There are edge cases. An empty map still throws in Substring before the SQL is built, so it still returns 0 whatever the flag is. A map with no key and no unique-column values never conflicts, so the replace form behaves like a plain insert. Replace means delete-then-insert, so any column not in the map reverts to its default rather than keeping the old value. Delete triggers or foreign-key cascades on this table, if any exist, would also fire. Both belong in the doc comment rather than being hidden. I'll also make the returns tag say what the method already returns.

A test should insert a row with a fixed id and insert it again with the default, expecting 0. It should then insert it with replaceExisting true and check that exactly one row with that id remains, holding the second set of values. A third case should confirm that a non-conflicting insert with the flag set simply adds a row.

@@ -24,8 +24,10 @@
         /// 创建权限信息
         /// </summary>
         /// <param name="values">权限数据集</param>
-        /// <returns></returns>
-        public Int64 CreateUserRights(Dictionary<String, Object> values)
+        /// <param name="replaceExisting">为true时，若与已有记录冲突（主键或唯一约束），先删除旧记录再写入新记录；
+        /// 未在values中给出的列将恢复为默认值</param>
+        /// <returns>新记录的ID，失败时返回0</returns>
+        public Int64 CreateUserRights(Dictionary<String, Object> values, Boolean replaceExisting = false)
         {
             SQLiteParameter[] param = new SQLiteParameter[values.Count];
             String names = string.Empty;
@@ -59,8 +61,12 @@
                 // Substring throws and the catch returns 0.
                 names = names.Substring(0, names.Length - ",".Length);
                 spaces = spaces.Substring(0, spaces.Length - ",".Length);
+                // With replaceExisting, SQLite's "or replace" conflict clause removes any row that
+                // collides on the primary key or a unique constraint before the new row goes in;
+                // without it a collision still makes the insert fail and the catch returns 0.
+                String verb = replaceExisting ? "insert or replace into " : "insert into ";
                 String sql;
-                sql = "insert into " + tableName + "(" + names + ") values (" + spaces + ")";
+                sql = verb + tableName + "(" + names + ") values (" + spaces + ")";
                 long newId = GetScalarData<Int64>(sql, param);
                 return newId;
             }
